The peak-to-RMS ratio stored under the MaxRmsSincePeakReset quantities uses only the positive peak of the samples. For an asymmetric voltage or current waveform, such as inrush or half-wave loads, the deepest excursion is negative and the ratio is understated. Instrument variants should be able to opt into a ratio based on the larger absolute peak. The default behaviour must stay exactly as it is.

Today BaseVoltageCurrentRms scans the samples for max and min, gets an RMS value (reused from existingScalars or computed with BaseSimpleRms), and sets variation to max divided by rms_value. The min it just found is only emitted as the CurrentMinPeak or VoltageMinPeak scalar and never feeds the ratio. A waveform that swings from +300 to −400 around an RMS of 230 therefore reports a ratio of about 1.304, even though its largest excursion gives about 1.739. For a crest-factor-like figure, the magnitude of the peak matters, not its polarity. A sample array that is entirely negative is worse: it produces a negative ratio.

Changing the formula for everyone would silently alter the values every existing record gets after post-processing, including the ones the instrument subclasses produce. So I want an opt-in switch. The file already has a pattern for per-instrument knobs. The harmonics calculator exposes NumberOfHarmonicsToConsiderForThd as a protected virtual property returning a constant, and the factory methods are virtual so a subclass can hand out its own calculator. I follow the same shape. I add a protected virtual bool UseAbsolutePeakForVariation on BaseVoltageCurrentRms that returns false. A variant that wants the absolute peak derives from the calculator, overrides the property, and returns it from GetVoltageCurrentCalculator. I prefer this over a constructor argument because the factory signature and the `new BaseVoltageCurrentRms(this)` call stay untouched. It also matches how THD is configured.

When the switch is on, the peak becomes Math.Max(Math.Abs(max), Math.Abs(min)). I avoid a comparison like `|min| > |max| ? |min| : max`, because with all-equal negative samples it would keep the negative max. The Max of two absolute values is always non-negative. When the switch is off, the peak is max, so the ratio is bit-for-bit what it is now. The max-peak and min-peak scalars are computed from max and min as before and are unaffected either way. Division by zero RMS still gives infinity, or NaN when the peak is zero, through plain double division. Only the wording of that comment changes to say "peak" rather than "max".

As an example, take samples peaking at 300 and −400 with an existing RMS of 230. With the default, variation stays 300 / 230 ≈ 1.304. With the option on, it becomes 400 / 230 ≈ 1.739. For a symmetric 325/−325 waveform at 230 RMS, both settings give about 1.413. I also update the summary on GetRmsValues to call the result a peak/RMS ratio and point at the switch. The comment above the variation switch gets the new example.

A test should pin down three things. With the base class, the 300/−400 case must still give about 1.304. A subclass overriding the property must give about 1.739 for the same data. An all-negative constant array such as −5 at RMS 5 must give +1 with the option on, while the default gives −1.

@@ -108,8 +108,18 @@
             }
 
             /// <summary>
+            /// When true, the peak/RMS ratio uses the larger absolute peak of the samples (the
+            /// maximum or the magnitude of the minimum) instead of the maximum alone, so a
+            /// waveform whose deepest excursion is negative is not understated. Off by default,
+            /// which keeps the ratio as the positive peak over RMS. A subclass overrides this and
+            /// is handed out by an overridden GetVoltageCurrentCalculator.
+            /// </summary>
+            protected virtual bool UseAbsolutePeakForVariation { get { return false; } }
+
+            /// <summary>
             /// For a Voltage or Current measurement, returns peak maximum, peak minimum and the
-            /// max/RMS ratio. It adds an RMS scalar only when existingScalars has none with the
+            /// peak/RMS ratio (see UseAbsolutePeakForVariation). It adds an RMS scalar only when
+            /// existingScalars has none with the
             /// same quantity type, phase type and phase number; other quantity types get at most
             /// that RMS scalar.
             /// </summary>
@@ -172,11 +182,16 @@
                     rms_value = pqRmsScalar[0].Value;
 
                 // calculate variation
-                double variation = max / rms_value;
+                double peak = UseAbsolutePeakForVariation
+                                  ? Math.Max(Math.Abs(max), Math.Abs(min))
+                                  : max;
+                double variation = peak / rms_value;
 
                 // Variation is peak over RMS: a 325 peak against 230 RMS gives about 1.413, stored
-                // under the MaxRmsSincePeakReset quantity without a unit prefix. An RMS of zero
-                // gives infinity, or NaN when max is also zero, by double division.
+                // under the MaxRmsSincePeakReset quantity without a unit prefix. With the absolute
+                // peak enabled, a 300 maximum and -400 minimum against 230 RMS give about 1.739
+                // instead of about 1.304. An RMS of zero gives infinity, or NaN when the peak is
+                // also zero, by double division.
                 switch (qt)
                 {
                     case QuantityType.Current:
